When the inheritance panel opens, it preselects the first card in the target list even if that card is stronger than the source, so page 1 then refuses it. Open with the first target that can actually receive the inheritance, keeping today's choice when none can.

Once loadCard has filtered cards_, it calls setSelectedCard(cards_[0]) whenever the list is not empty, without looking at ability. The page 1 check wants a target whose ability does not exceed the source's, so the panel can open on a choice the player cannot use. The list is sorted, and strong cards probably come first, so a modest source card is likely to hit this often. The player then has to hunt for a usable target by hand.

I want the preselection to apply the same rule as that check: skip a candidate while sourceCard_.newAbilityValue < candidate.newAbilityValue, and take the first one that gets through. Take a source at 90 and targets in list order at 95, 92, 88 and 85. Today the panel opens on 95; with the new lines it opens on 88. A target at exactly 90 is accepted, because the comparison is strict. I could instead drop stronger cards from cards_ or move them to the end, but that changes what the player can browse and in what order, which is more than this needs. Only the initial choice should move.

If every target is stronger, say a source at 80 against 95 and 92, no candidate qualifies and the choice stays cards_[0], the 95, as now. That fallback matters because other code relies on targetCard_ being set: the card items compare targetCard_.id with their own card, and a menu test waits for targetCard_ to become non-null. An empty list still makes no selection. The selection also stays ahead of the loop that builds the rows, so rows are created with the choice already made.

The summary at the top of the file says the first card is preselected, which stops being true, so it needs new wording. A test should pin down the mixed list, the equal-ability target, the list where all are stronger, and that the list order is unchanged. One thing still to check in the running panel is whether the preselected card can sit below the visible part of the list; its preview should probably make the choice clear anyway, since setSelectedCard is still the call that sets it.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-page panel that passes one card's resources onto another card. loadData stores the
  * source card, resets to page 1 and starts two coroutines. One builds the sorted list of eligible
- * target cards, two per row, and preselects the first. The other asks the server how many coupons
+ * target cards, two per row, and preselects the first one that is not stronger than the source, or
+ * simply the first when all are stronger. The other asks the server how many coupons
  * each inheritance mode needs and counts the coupons the player holds. Page 1 checks there is a
  * target whose ability does not exceed the source's, then opens page 2 in normal or perfect mode.
  * Page 2 confirms, offering a diamond purchase when coupons are short, sends the request, and page
@@ -149,7 +150,22 @@
         // Removes the source card itself and any card whose id is not below rentIdAdds.
         cards_ = cards_.Where(a => a.id != sourceCard_.id && a.id < GM.current.playerClub.rentIdAdds).ToArray();
         // With an empty list no selection is made, and targetCard_ keeps whatever it held before.
-        if (cards_.Length != 0) setSelectedCard(cards_[0]);
+        if (cards_.Length != 0)
+        {
+            // Falls back to the first card when every target is stronger than the source.
+            Card preselected = cards_[0];
+            foreach (Card candidate in cards_)
+            {
+                // Same comparison as the button checks, so an equal value is accepted.
+                if (sourceCard_.newAbilityValue < candidate.newAbilityValue)
+                    continue;
+
+                preselected = candidate;
+                break;
+            }
+
+            setSelectedCard(preselected);
+        }
 
         // Steps two cards at a time, using the i++ inside plus the loop's own increment; five
         // cards give rows (0,1), (2,3) and (4,null).
